Several decisions in the deep learning controller are spelled out more than once: the versioned-model check before the dialog opens, the device lookups that fall back when there is no welcome message, the scan for read-only files in the chosen directory, and the automatic-training option. Each repeats a condition or an outcome, or carries a flag out of a loop, so a reader must compare branches to learn the rule, and a later fix can reach only one copy. State each decision once. Results, message texts, fallback values and the order of steps must stay as they are.

The weakness here is one of form, not of wrong results. In several places a single decision is written as two or more statements that have to be read together before the rule emerges. Nothing fails because of it today, but every copy is a chance for the copies to drift apart. I want each rule to appear once, in the place where it is applied, with every outcome left alone.

The versioned-model check in ShowDialog is the clearest case. One if covers a versioned file and a model file that both exist and differ by hash; a second covers a versioned file with no model file. Both bodies make the same call, LinkModelFromVersionedDirectoryToBaseDirectory. The comment above them speaks only of the differing case, so the missing-file case looks like an afterthought when it is really half of the rule.

Put together, the rule is that the versioned file must exist, and the model file must be either missing or different. I write exactly that, with the missing test before the hash comparison. The order matters: the short circuit means CompareFilesUsingHash is never called with a model file that is absent, which is what the existing File.Exists test in the first condition also ensures. The comment is reworded to describe both reasons for linking.

Two inputs show the equivalence. With a versioned file present and no model file, the first condition is false today and the second is true, so there is one link; the joined condition is true on its missing-file half, so again one link. With both files present and equal, the first condition fails on the hash, the second fails because the model file exists, and nothing is linked. The joined condition is false for the same pair, because neither half of the alternative holds.

There is one theoretical difference. Today the second if runs after the first body, so if linking a differing model somehow left no model file behind, the link would be tried a second time. The method's name says it puts the model into the base directory, so that probably never happens on a successful call, and an immediate unconditional repeat is not something the code seems to intend. It is still worth checking the linking method for this before relying on it.

The device helpers repeat themselves in a different way. GetDeviceId and GetDeviceType each test for a null welcomeMessage, then for a position past the end of Devices, and return the same fallback from both tests. That is four guards for one question: does this position name a device we know about? I give that question a small private method and let both helpers ask it, so the bounds test lives in one place.

I considered ElementAtOrDefault as a shorter route, and decided against it. It would turn a negative position into a default value, whereas today -1 passes the Count comparison and the indexer rejects it. The shared test is the plain inverse of the current one, position less than Count, so -1 still reaches the indexer and still fails there. It also hands back a yes or no rather than a device, which leaves the indexing visible in each helper.

The boundary deserves a worked example. With two devices and position 2, the present comparison 2 <= 2 holds and GetDeviceId returns 0; under the new form 2 < 2 is false and the fallback is 0 as well. With position 1, the present comparison 2 <= 1 fails and the Id of the second device is returned; 1 < 2 is true, so the same Id comes back.

GetDeviceType needs a little care because its fallback, "cuda", is also the answer for a Gpu. Only one situation produces "cpu": a listed device that is not a Gpu. I name that situation in a local and choose the string from it, which makes the asymmetry plain instead of leaving three separate returns of "cuda" to be matched up. For a list whose second device is not a Gpu, position 1 gives "cpu" both ways, and position 2 gives "cuda" both ways.

GetDevicesList has only the null guard, so a null-conditional chain with a null-coalescing empty list says it in one statement. It still builds a fresh list on every call, including the empty one, so a caller that modifies the result affects nobody else. The file already uses the null-conditional operator when it shows the automatic control window, so this brings in no new language level.

In Run, the read-only scan sets a readonlyFiles flag inside a foreach, breaks, and then tests the flag to continue the outer loop. The flag exists only because continue inside the foreach would apply to the wrong loop. What the loop asks is whether any entry is read-only, and Any asks just that while still stopping at the first match. The check then takes the same shape as the createOnly one just above it: a condition that starts with directoryExists, a message, a continue.

I keep new FileInfo(entry).Attributes rather than switching to File.GetAttributes, since the two treat an entry that vanishes mid-scan differently and this is no occasion to alter that. Given a directory whose second entry of three is read-only, both forms read two entries, show one message and return to the selector. The one shift is that the enumeration is now finished before the message box appears, instead of staying open behind it. I see that as harmless, and slightly better, since the user may go and fix the attributes while the box is up.

The last spot is the StartTrainingAfterLoad option, searched for twice in a row, once to guard StartService and once to guard InitAutoControlWindow. The comment above already describes both steps as consequences of one option. A single if with both calls in the same order matches it. The second search could only differ if starting the service altered additionalConfiguration, and nothing suggests that it does. PluginDeepLearning.cs calls Run, and its signature is untouched, so that call keeps compiling as it stands.

Tests should pin the edges rather than the form. For devices: no welcome message, the last valid position, the position equal to the count, and a device that is not a Gpu. For the model check: a missing versioned file, a missing model file, equal files and differing files, counting the link calls. For Run: a directory with one read-only entry shows exactly one message and goes back to the selector, and one without any proceeds. I expect all of these to hold both before and after, which is the point of the work.

@@ -184,13 +184,11 @@
 
             if (!string.IsNullOrEmpty(model.ModelDirectoryName))
             {
-                //check if versioned model is different from current model.
+                //check if current model is missing or different from versioned model.
                 //if yes, it is forced to copy model from version directory (version directory is imported)
-                if (File.Exists(model.VersionedModelFile) && File.Exists(model.ModelFile) && !FileHelpers.CompareFilesUsingHash(model.VersionedModelFile, model.ModelFile))
-                {
-                    model.LinkModelFromVersionedDirectoryToBaseDirectory();
-                }
-                if (File.Exists(model.VersionedModelFile) && !File.Exists(model.ModelFile))
+                if (File.Exists(model.VersionedModelFile) &&
+                    (!File.Exists(model.ModelFile) ||
+                     !FileHelpers.CompareFilesUsingHash(model.VersionedModelFile, model.ModelFile)))
                 {
                     model.LinkModelFromVersionedDirectoryToBaseDirectory();
                 }
@@ -379,11 +377,7 @@
         /// </summary>
         internal List<string> GetDevicesList()
         {
-            if(welcomeMessage == null)
-            {
-                return new List<string>();
-            }
-            return welcomeMessage.Devices.Select(g => g.Name).ToList();
+            return welcomeMessage?.Devices.Select(g => g.Name).ToList() ?? new List<string>();
         }
 
         /// <summary>
@@ -393,16 +387,16 @@
         /// </summary>
         internal int GetDeviceId(int deviceId)
         {
-            if(welcomeMessage == null)
-            {
-                return 0;
-            }
-            if(welcomeMessage.Devices.Count <= deviceId)
-            {
-                return 0;
-            }
-
-            return welcomeMessage.Devices[deviceId].Id;
+            return IsKnownDevicePosition(deviceId) ? welcomeMessage.Devices[deviceId].Id : 0;
+        }
+
+        /// <summary>
+        /// True when a welcome message has arrived and the position is not past the end of its
+        /// device list.
+        /// </summary>
+        private bool IsKnownDevicePosition(int deviceId)
+        {
+            return welcomeMessage != null && deviceId < welcomeMessage.Devices.Count;
         }
 
         /// <summary>
@@ -411,24 +405,9 @@
         /// </summary>
         internal string GetDeviceType(int deviceId)
         {
-            if (welcomeMessage == null)
-            {
-                return "cuda";
-            }
-            if (welcomeMessage.Devices.Count <= deviceId)
-            {
-                return "cuda";
-            }
-
-            IDevice device = welcomeMessage.Devices[deviceId];
-            if(device is Gpu)
-            {
-                return "cuda";
-            }
-            else
-            {
-                return "cpu";
-            }
+            // "cuda" is also the fallback, so only a listed device that is not a Gpu gives "cpu".
+            bool useCpu = IsKnownDevicePosition(deviceId) && !(welcomeMessage.Devices[deviceId] is Gpu);
+            return useCpu ? "cpu" : "cuda";
         }
 
         /// <summary>
@@ -592,26 +571,16 @@
                         continue;
                     }
 
-                    if (directoryExists)
-                    {
-                        // The first read-only entry found stops the scan, shows the error and
-                        // sends the user back to the selector.
-                        bool readonlyFiles = false;
-                        foreach (var entry in Directory.EnumerateFileSystemEntries(modelDir))
-                        {
-                            var fileInfo = new FileInfo(entry);
-                            if ((fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
-                            {
-                                controller.ShowMessageBox(Translator.Tr("Directory contains read-only files"),
-                                    Translator.Tr("Selected directory contains read-only files which may lead to some problems. " +
-                                                  "\nSelect a different directory or remove the read-only attributes."), 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                readonlyFiles = true;
-                                break;
-                            }
-                        }
-                        if (readonlyFiles)
-                            continue;
+                    // The first read-only entry found stops the scan; the error is then shown and
+                    // the user is sent back to the selector.
+                    if (directoryExists && Directory.EnumerateFileSystemEntries(modelDir)
+                            .Any(entry => (new FileInfo(entry).Attributes & FileAttributes.ReadOnly) != 0))
+                    {
+                        controller.ShowMessageBox(Translator.Tr("Directory contains read-only files"),
+                            Translator.Tr("Selected directory contains read-only files which may lead to some problems. " +
+                                          "\nSelect a different directory or remove the read-only attributes."), 
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
                     }
 
                     TrainingConfig trainingConfig;
@@ -685,9 +654,10 @@
                     // With StartTrainingAfterLoad the service is started and the automatic control
                     // window is created before the dialog is shown.
                     if (additionalConfiguration.Any(n => n.Name == "StartTrainingAfterLoad"))
+                    {
                         controller.StartService();
-                    if (additionalConfiguration.Any(n => n.Name == "StartTrainingAfterLoad"))
                         controller.InitAutoControlWindow();
+                    }
                     
                     controller.CreateThumbnailLoader();
 
